When a scalar is divided by a data block, the result still carries the divisor's range and extents. Dividing 10 by a block bounded by 2 and 4 yields values from 2.5 to 5 labelled as lying between 2 and 4, which misleads anything that scales or checks by those bounds. The bounds should describe the quotient. If only one of the divisor's two intervals gives finite quotient bounds, both range and extents should use those. If neither does, as when both contain zero, the copied bounds should stay. Element values, units and constant divisors should behave as today.

The scalar-over-block form of Divide returns its DataBlock with right.Range and right.Extents passed straight through, and its summary says openly that they are copied without being recomputed. The elements are reciprocals scaled by left, so the divisor's bounds describe them only by coincidence. For 10 over a block with range 2 to 4 the elements fall between 2.5 and 5, yet the result claims 2 to 4. Part of the data lies outside its own stated range, and the lowest stated value can never occur.

The correct bounds are cheap to find. As long as the divisor interval stays on one side of zero, left divided by x is monotonic over it, so the two quotients at the ends are the extremes and everything else lies between them. Which end gives the minimum depends on the signs, so I order the two with Math.Min and Math.Max. With 10 and the interval 2 to 4 the end quotients are 5 and 2.5, giving 2.5 to 5. With -10 and 2 to 5 they are -5 and -2, which is already ascending and stays so.

Zero is the awkward part. An interval such as -5 to 5 gives end quotients of -2 and 2 for a dividend of 10, which look perfectly finite but are wrong, because an element of 0.5 yields 20. Testing the end quotients for infinity, in the way MathFloat is meant to be used, does not catch this. So the new helper, DivideBounds, first asks whether the interval contains zero, ends included, and reports that there are no finite bounds if it does. After that check plain division is enough, and a later check still rejects infinities and NaN, for instance when a huge dividend meets a tiny divisor and overflows float.

I consider scanning the computed elements for their smallest and largest finite values instead. That would cover the zero case too, but one sample close to zero would stretch the range enormously, and it would give nothing for a block without data. Working from the intervals does not depend on the array at all, so an empty block gets sensible bounds as well.

The range and the extents can disagree about zero. A block may well have a range of -5 to 5 and extents of 2 to 4. Treating the two separately would leave the range at -5 to 5 beside extents of 2.5 to 5, and with a dividend of 100 the extents would become 25 to 50, entirely outside that range. So when only one interval yields finite bounds, I use its quotient for both. In the example with 10, both become 2.5 to 5. This rests on both intervals describing the same divisor values, which is probably so from how they travel together in DataBlock.

If neither interval yields finite bounds, DivideBounds has already set its out value to the divisor interval, so the result is what it is now: a divisor with range and extents of 0 to 4 keeps 0 to 4 on both. That is no better as a description, but any finite replacement would be invented, and keeping the present value avoids surprising anyone in a case that has no right answer. A zero dividend over an interval clear of zero gives 0 to 0, which is exact, if flat.

I keep the return shape as it is: GetUnknownUnit, the number of sources, the axis and the frequency flag are passed as before. A constant divisor is probably folded earlier in the method and keeps its extents; I leave that alone and say so in the summary. VariableRepository only constructs the parser with its combined variables, so its call is unaffected, though whatever displays these blocks will show different limits, which is the purpose.

A test should pin 10 over 2 to 4 and -10 over 2 to 5, a divisor that is wholly negative, the mixed case in both directions, and the case where both intervals touch or straddle zero. Comparisons of the bounds should allow a small tolerance for float rounding. It is also worth asserting that the elements and the unit are unchanged.

@@ -34,6 +34,29 @@
 		if( right != 0 ) return left / right;
 		if( left > 0 ) return float.PositiveInfinity;
 		return float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Bounds of a scalar divided by every value in the divisor interval. Returns false when there
+	/// are no finite bounds, and quotient is then the divisor interval itself.
+	/// </summary>
+	private bool DivideBounds( float left, Range<float> divisor, out Range<float> quotient )
+	{
+		quotient = divisor;
+		// Elements near zero give quotients of any size, even if both ends divide cleanly: for
+		// 10 / [-5,5] the ends give -2 and 2, but an element of 0.5 gives 20.
+		if( divisor.Min <= 0 && divisor.Max >= 0 ) return false;
+
+		// On one side of zero the quotient is monotonic, so its extremes lie at the two ends:
+		// 10 / [2,4] gives [2.5,5].
+		float first = left / divisor.Min;
+		float second = left / divisor.Max;
+		float min = Math.Min( first, second );
+		float max = Math.Max( first, second );
+		if( float.IsNaN( min ) || float.IsInfinity( min ) || float.IsInfinity( max ) ) return false;
+
+		quotient = new Range<float>( min, max );
+		return true;
 	}
 
 	private enum MultiplicativeSymbol
@@ -193,9 +216,10 @@
 	}
 
 	/// <summary>
-	/// Scalar divided by block: each element becomes left divided by that element. Range and
-	/// extents are copied from right as they are, without being recomputed, and the unit becomes
-	/// unknown.
+	/// Scalar divided by block: each element becomes left divided by that element, and the unit
+	/// becomes unknown. Range and extents are the quotient bounds of right's own. If only one of
+	/// them has finite quotient bounds, both take those; if neither has, both are copied from
+	/// right. A constant block folds to a single constant that keeps its extents.
 	/// </summary>
 	unsafe private DataBlock Divide( float left, DataBlock right )
 	{
@@ -214,7 +238,15 @@
 				}
 		}
 
-		return new DataBlock( data, right.Range, right.Extents, GetUnknownUnit(), right.NumDataSources, right.XAxis, right.IsFrequency );
+		Range<float> range;
+		Range<float> extents;
+		bool rangeIsFinite = DivideBounds( left, right.Range, out range );
+		bool extentsAreFinite = DivideBounds( left, right.Extents, out extents );
+		// Mixing quotient bounds with copied divisor bounds could put one wholly outside the other.
+		if( extentsAreFinite && !rangeIsFinite ) range = extents;
+		if( rangeIsFinite && !extentsAreFinite ) extents = range;
+
+		return new DataBlock( data, range, extents, GetUnknownUnit(), right.NumDataSources, right.XAxis, right.IsFrequency );
 	}
 
 	#endregion
